An NPC that lists several quest names can only offer one of them at a time. When more than one of its quests is open on the current level, only the last match is shown; once the player accepts it, the NPC goes back to its normal look and the other open quests stay hidden until the level is loaded again. The NPC should offer its open quests one after another: the first in the order its names are listed, then the next as soon as one is accepted. The normal look should return only when none is left.

Today Start walks every name in questName and, for each one, every entry in the QuestData quest array. Each entry that matches the name, is neither complete nor started, and belongs to GameManager.Instance.levelNumber is passed to ShowQuest. ShowQuest assigns the field quest, turns on the icon and effect, hides the store image and sets useButton.hasQuest. Because every match overwrites quest, only the last one survives, and the comment above the loop says as much. AddQuest then marks that single quest started, restores the normal look, clears hasQuest and opens the dialogue.

The gap follows directly. An NPC set up with several names, as the example scene does with three level quests, can have more than one open quest on the same level. Only the last is ever offered. The earlier ones surface only when Start runs again on a later load, because by then the offered quest has isStart set and no longer matches. Within one visit the player sees a single quest and then a plain NPC, even though the NPC still has work to hand out.

I want the NPC to hold every open match and offer them in turn. In Start I collect the matches into a list kept on the component, in loop order: by the order of questName, then by the order of the data array for the same name. After the scan I show the first entry if there is one. That changes which quest is offered first, from the last match to the first. That is intended, because an NPC's names read naturally as the order its quests are given. A Contains check keeps a quest from being queued twice when a name appears twice in questName.

I considered keeping the overwrite and rescanning QuestData inside AddQuest. That would repeat the four-part match condition in two places and walk the whole data array on every acceptance. Collecting once in Start keeps a single copy of the condition. It also makes the order explicit and cheap to follow.

The queue can go stale, though. The doc comment on AddQuest says isStart lives on the shared Quest, so another NPC that offers the same quest can start it while it waits in this NPC's queue. A small helper returns the first queued quest that is still neither started nor complete and drops any at the head that are. Start uses it for the first offer and AddQuest uses it for the next one. A quest that became stale elsewhere is then never shown here.

AddQuest keeps its shape. It still acts only when quest is not null, still sets isStart, and still ends with LevelController.Instance.OnDialog for the quest just accepted. I keep that quest in a local before anything else, because ShowQuest overwrites quest when a next one exists. Otherwise the dialogue would describe the wrong quest. After removing the accepted quest from the queue, it asks the helper for the next one. If one exists, ShowQuest shows it, so the icon and effect stay on and hasQuest stays true. If none is left, the existing restore branch runs unchanged.

I deliberately do not clear quest when the queue runs dry. Today quest stays set after AddQuest, so a repeated call would set isStart again and reopen the same dialogue. Keeping the field as it is leaves that behaviour alone when there is only one quest. The caller in ActivateButtonUse keeps calling AddQuest with no arguments and needs nothing new. The example scene assigns questName and effectQuest directly and still compiles. The list is initialised at its declaration, so it exists before Start runs, including for components added at runtime.

An example with names A and B, both open on level 2, with the NPC at startLevelNumber 1. Under the present lines Start calls ShowQuest twice and quest ends as B. The icon shows, and AddQuest starts B, hides the icon and clears hasQuest, so A waits for the next load. Under the new lines the queue holds A then B and A is shown. The first AddQuest starts A, shows B and opens A's dialogue. The second starts B, restores the store image, clears hasQuest and opens B's dialogue.

A second example: the same NPC, but B is started by a different NPC while A is being offered here. After A is accepted, the helper finds B with isStart true, drops it, and returns null. The NPC goes back to its normal look instead of offering a quest the player already has. With a single matching quest the result is the same as today: one offer, then the normal look.

The list type needs System.Collections.Generic, so that import joins the existing ones. The file header and the AddQuest doc comment both describe a single quest and a single restore. I reword them to describe the queue. The comment above the scan loop, which describes the overwrite, has to become a description of the queue order.

A test should pin down several things. The first offered quest follows questName order. Accepting it leaves hasQuest true and the icon enabled while a second quest remains. The dialogue opened on acceptance belongs to the accepted quest, not the newly shown one. A queued quest started elsewhere is skipped. A duplicate name yields only one offer. With no matching quest, Start shows nothing and AddQuest does nothing, since quest stays null.

@@ -1,9 +1,11 @@
 /*
- * An NPC that offers a quest. Start looks up its quest names in GameManager's QuestData and, for a
- * quest on the current level that is neither started nor complete, shows the quest icon and effect
- * and flags the use button. AddQuest marks that quest as started, restores the normal look and
- * shows the quest description as dialogue.
+ * An NPC that offers quests. Start looks up its quest names in GameManager's QuestData and queues
+ * every quest on the current level that is neither started nor complete, in the order the names
+ * are listed, then shows the quest icon and effect for the first one and flags the use button.
+ * AddQuest marks the offered quest as started, shows its description as dialogue and moves on to
+ * the next queued quest, restoring the normal look once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +14,7 @@
 {
     public GlobalManager.QuestName[] questName;
     Quest quest;
+    List<Quest> pendingQuests = new List<Quest>();
     [HideInInspector]
     public Image questImage;
     Quaternion rotationToCamera;
@@ -37,8 +40,8 @@
             storeImage.gameObject.SetActive(true);
         }
 
-        // If several names match, the last match stays in quest, since each ShowQuest call
-        // overwrites it.
+        // Every matching quest is queued in the order the names are listed; the first one is
+        // offered now and the rest follow one by one as each is accepted.
         QuestData questData = GameManager.Instance.GetComponent<QuestData>();
         for(int i = 0; i < questName.Length; i ++)
         {
@@ -46,9 +49,18 @@
             {
                 if (questData.quest[j].questName == questName[i] && !questData.quest[j].isComplete && !questData.quest[j].isStart && GameManager.Instance.levelNumber == questData.quest[j].levelNumber)
                 {
-                    ShowQuest(questData.quest[j]);
+                    if (!pendingQuests.Contains(questData.quest[j]))
+                    {
+                        pendingQuests.Add(questData.quest[j]);
+                    }
                 }
             }
+        }
+
+        Quest firstQuest = NextPendingQuest();
+        if (firstQuest != null)
+        {
+            ShowQuest(firstQuest);
         }
 
         // NPCs for later levels are hidden only after the quest scan has run.
@@ -80,23 +92,53 @@
     }
 
     /// <summary>
+    /// Drops queued quests that have been started or completed elsewhere and returns the next one
+    /// still on offer, or null when none is left.
+    /// </summary>
+    Quest NextPendingQuest()
+    {
+        while (pendingQuests.Count > 0)
+        {
+            Quest next = pendingQuests[0];
+            if (!next.isStart && !next.isComplete)
+            {
+                return next;
+            }
+            pendingQuests.RemoveAt(0);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Setting isStart on the shared Quest stops this NPC or any other from offering it again on a
-    /// later Start.
+    /// later Start. The next queued quest, if any, is offered straight away; otherwise the normal
+    /// look comes back.
     /// </summary>
     public void AddQuest()
     {
         if (quest != null)
         {
-            quest.isStart = true;
-            questImage.enabled = false;
-            effectQuest.SetActive(false);
-            if (storeImage != null)
+            Quest accepted = quest;
+            accepted.isStart = true;
+            pendingQuests.Remove(accepted);
+
+            Quest next = NextPendingQuest();
+            if (next != null)
             {
-                storeImage.gameObject.SetActive(true);
+                ShowQuest(next);
             }
-            useButton.hasQuest = false;
+            else
+            {
+                questImage.enabled = false;
+                effectQuest.SetActive(false);
+                if (storeImage != null)
+                {
+                    storeImage.gameObject.SetActive(true);
+                }
+                useButton.hasQuest = false;
+            }
 
-            LevelController.Instance.OnDialog(quest.description, quest.image, 0);
+            LevelController.Instance.OnDialog(accepted.description, accepted.image, 0);
 
         }
     }
